When an item's grouping key changes after it has been added to a grouped collection, the view goes wrong. A reset leaves the item under its old key, and removing it from the parent takes it out of the All group but leaves a stale entry in the old one. Removal should always clear the item from the group that really holds it. A reset, or the parent adding the same item again, should bring it under its current key. New groups should appear and emptied ones disappear. Items whose keys have not changed should stay put.

The root of the problem is that nothing here remembers where an item went. When the parent adds items, they are grouped with GetGroup, which calls keySelector at that moment, and each resulting group receives its share. When the parent removes items, the same GetGroup runs again, and whatever the selector says now is taken as the group to remove from. The two answers agree only while the key stays the same.

Take a string key. An item arrives with the key "Rock" and goes into the Rock group and the All group. Its key then becomes "Jazz" and the parent removes it. At present allItemsGroup.RemoveItems takes it out of All, GetGroup returns the Jazz group, and RemoveItems runs on a group that never held it. Jazz has no items, so it is passed to Remove, while Rock is never looked at. The item remains in Rock although the parent no longer has it.

The reset does not repair this. It compares currentItems with the contents of the All group in both directions using Except. In the same example, with the item still in the parent, it is on both sides, so onlyInCurrentItems and onlyInAllItems both have length 0 and the method returns at the "Nothing new to reset" check. Membership has not changed, only the grouping has, and the comparison does not look at grouping at all.

I therefore want the collection to record the group each item was placed in. A dictionary called placements maps the item to a small Placement object holding the group and a count. PlaceItems fills it right after a group has received its items, and WithdrawItems reduces it right after a group has given them up. Removal then groups by GetPlacedGroup, which returns the recorded group, so the example item leaves Rock whatever its key says today.

An alternative without a record would be to search every group for the item on removal. That costs a scan of the groups' contents for each removal. Another would be to clear and refill everything on each reset, as the branch for more than 100 dropped items does. That would fix stale grouping at reset time but would still leave plain removals wrong, and it would throw away the whole view for one changed key. The record costs one entry and one small object per distinct item, which I think is a fair price.

For an item with no recorded placement, GetPlacedGroup falls back to GetGroup and so to the selector, which is what happens today. That matters because the removal path does not filter its input: the parent may remove an item that the filter kept out from the start. Null items take the same fallback, since a dictionary cannot hold a null key and I do not want a selector that tolerates null to start failing here.

The reset gains a third list beside the two differences. FindMovedItems keeps the current items that have a placement whose group is not the one GetGroup returns now. The early return applies only when all three lists are empty. In the example the list holds the one item, so the reset goes on, takes it out of Rock and puts it into Jazz. Comparing group objects is enough, because the file keeps one group per key, and a null key leads to the shared Other group, so moves into and out of Other need nothing special.

The price is that a reset with no membership change now evaluates the key of every placed item that passes the filter, where before it only compared two sets. I accept that, because the key is the only thing that can show whether an item belongs elsewhere. On ordinary adds the check is cheap: a new item has no placement, so the condition stops before the selector is called a second time.

The count exists because a parent may hold the same item more than once. If it is added twice with the key "Rock", the placement has a count of 2, and removing one copy leaves the placement in force for the other. When the item moves, MoveToCurrentGroups repeats it count times, so two copies leave Rock and two arrive in Jazz. FindMovedItems applies Distinct first, otherwise a parent listing the item twice would multiply the copies.

An add can also meet an item that is already placed under an old key. Today the new copy would go to Jazz while the earlier one stayed in Rock. If I only overwrote the record, the earlier copy would be lost to it for good. So OnParentAdded moves such items first, and then adds the incoming ones in the normal way. All copies of an item end up in one group, and one record per item is sufficient.

Cancellation needs some care, since the comment in GetGroup says a grouping pass can stop midway. MoveToCurrentGroups builds both the list of groups being left and the list of groups being joined before it changes either, so a stop during the key lookups does not leave an item withdrawn and not placed. GetPlacedGroup makes the same cancellation check itself, because a recorded item no longer passes through GetGroup on removal. The placements are changed only after the group call has returned.

The view has to follow the moves. Showing groups and hiding emptied ones is written inline in the add and remove handlers, and a move needs both, so I pull them out as ShowGroups and HideEmptyGroups with the same conditions, including the unsorted add when TryToNotSort is set and the view is empty. A move shows the joined groups before it hides the emptied ones, so a view with a single group does not pass through an empty state when that group's last item leaves. OnReset also sorts when ResortAlways is set and calls UpdateAllItemsGroup after moves, because the two handlers return at once for empty arrays.

Clear has to drop the placements together with the groups' contents. Otherwise the rebuild path, which clears and then adds the current items, would find old records and try to move items out of groups that are already empty. Nothing changes for callers in how they use the class: the derived collection for media files overrides CreateGroup and OnUpdated, another place sets KeyComparer, and both keep the signatures they have. Everything I add is private.

Tests should change a key from "Rock" to "Jazz" and then check three routes. Removal should leave the item in neither group, with Rock gone from the view if it was the last one there. A reset should put it in Jazz only, with All still holding it once. Adding it again should leave both copies in Jazz. I would also pin a reset where no key and no member changed, which must leave the groups untouched, a move to a null key, which must land in Other, and the rebuild after more than 100 drops.

@@ -1,8 +1,10 @@
 /*
  * Keeps a live, grouped view of a parent collection: each input item is assigned to a group by the
  * key selector, null keys go to a shared Other group, and every item also goes into an All group.
- * Parent adds and removes are routed into the matching groups, emptied groups leave the view, and
- * a reset compares the filtered parent items with the All group to apply only the difference.
+ * Parent adds and removes are routed into the matching groups and emptied groups leave the view.
+ * The group each item was placed in is remembered, so an item whose key has changed is still
+ * removed from the right group. A reset compares the filtered parent items with the All group to
+ * apply only the difference, and moves items whose key has changed to their current group.
  * Groups are cached per key, so one key keeps mapping to the same group object.
  */
 using System;
@@ -17,6 +19,14 @@
     readonly GroupItem<TValue, TKey> allItemsGroup;
     readonly GroupItem<TValue, TKey> otherItemsGroup;
     readonly Dictionary<TKey, GroupItem<TValue, TKey>> createdGroups = new Dictionary<TKey, GroupItem<TValue, TKey>>();
+    readonly Dictionary<TValue, Placement> placements = new Dictionary<TValue, Placement>();
+
+    // Where an item currently sits, and how many copies of it were put there.
+    private class Placement
+    {
+      public GroupItem<TValue, TKey> Group;
+      public int Count;
+    }
 
         public GroupedCollection(IOutputCollection<TValue> parent, Func<TValue, TKey> keySelector) : base(parent, true)
     {
@@ -48,22 +58,18 @@
 
       items = OnFilterInputItems(items).ToArrayIfNeeded();
 
+      // An item that is added again after its key changed takes its earlier copies along.
+      MoveToCurrentGroups(FindMovedItems(items));
+
       allItemsGroup?.AddItems(items);
 
       var groups = items
           .GroupBy(GetGroup)
           .ToList();
 
-      groups.ForEach(g => g.Key.AddItems(g));
-
-      var groupKeys = groups.Select(g => g.Key)
-          .ToArray();
-
-      // When the view is empty and TryToNotSort is set, the groups are added without sorting.
-      if (TryToNotSort && Count == 0)
-        AddNoSorting(groupKeys);
-      else
-        Add(groupKeys);
+      groups.ForEach(PlaceItems);
+
+      ShowGroups(groups.Select(g => g.Key).ToArray());
       
       if (ResortAlways)
         Sort();
@@ -79,17 +85,14 @@
       // filter must still leave its groups.
       allItemsGroup?.RemoveItems(items);
 
+      // An item leaves the group it was placed in, even if its key leads elsewhere by now.
       var groups = items
-          .GroupBy(GetGroup)
+          .GroupBy(GetPlacedGroup)
           .ToList();
 
-      groups.ForEach(g => g.Key.RemoveItems(g));
-
-      // Only groups left with no items are removed from the view; they stay cached for later items
-      // with the same key.
-      Remove(groups.Select(g => g.Key)
-          .Where(g => !g.Items.Any())
-          .ToArray());
+      groups.ForEach(WithdrawItems);
+
+      HideEmptyGroups(groups.Select(g => g.Key));
 
       if (ResortAlways)
         Sort();
@@ -101,6 +104,7 @@
     {
       allItemsGroup?.Clear();
       this.ForEach(g => g.Clear());
+      placements.Clear();
 
       base.Clear();
     }
@@ -112,9 +116,10 @@
 
       var onlyInCurrentItems = currentItems.Except(allItems).ToArray();
       var onlyInAllItems = allItems.Except(currentItems).ToArray();
+      var movedItems = FindMovedItems(currentItems);
 
       // Nothing new to reset
-      if (onlyInAllItems.Length == 0 && onlyInCurrentItems.Length == 0) return;
+      if (onlyInAllItems.Length == 0 && onlyInCurrentItems.Length == 0 && movedItems.Length == 0) return;
 
       // With more than 100 items to drop, the view is rebuilt from scratch instead of applying the
       // removals.
@@ -125,8 +130,18 @@
         return;
       }
 
+      MoveToCurrentGroups(movedItems);
       OnParentRemoved(onlyInAllItems);
       OnParentAdded(onlyInCurrentItems);
+
+      // Both calls above return at once for empty arrays, so moves need their own follow-up.
+      if (movedItems.Length > 0)
+      {
+        if (ResortAlways)
+          Sort();
+
+        UpdateAllItemsGroup();
+      }
 
       ResetChildren();
     }
@@ -145,6 +160,26 @@
       return GetGroup(keySelector(item));
     }
 
+    // The group that holds the item; an item without a placement is looked up by its key.
+    private GroupItem<TValue, TKey> GetPlacedGroup(TValue item)
+    {
+      ThrowIfCancellationRequested();
+
+      if (item != null && placements.TryGetValue(item, out Placement placement))
+        return placement.Group;
+
+      return GetGroup(item);
+    }
+
+    // The placed items whose key now leads to another group, each listed once.
+    private TValue[] FindMovedItems(TValue[] items)
+    {
+      return items
+          .Where(i => i != null && placements.TryGetValue(i, out Placement p) && p.Group != GetGroup(i))
+          .Distinct()
+          .ToArray();
+    }
+
     private GroupItem<TValue, TKey> GetGroup(TKey key)
     {
       // Checked for every item looked up, so a grouping pass can stop midway once cancellation is
@@ -163,6 +198,50 @@
       return g;
     }
 
+    private void PlaceItems(IGrouping<GroupItem<TValue, TKey>, TValue> items)
+    {
+      items.Key.AddItems(items);
+
+      foreach (var item in items.Where(i => i != null))
+      {
+        if (!placements.TryGetValue(item, out Placement placement))
+          placements[item] = placement = new Placement();
+
+        placement.Group = items.Key;
+        placement.Count++;
+      }
+    }
+
+    private void WithdrawItems(IGrouping<GroupItem<TValue, TKey>, TValue> items)
+    {
+      items.Key.RemoveItems(items);
+
+      foreach (var item in items.Where(i => i != null))
+      {
+        if (placements.TryGetValue(item, out Placement placement) && --placement.Count == 0)
+          placements.Remove(item);
+      }
+    }
+
+    private void MoveToCurrentGroups(TValue[] movedItems)
+    {
+      if (movedItems.Length == 0) return;
+
+      var copies = movedItems
+          .SelectMany(i => Enumerable.Repeat(i, placements[i].Count))
+          .ToArray();
+
+      // Both lists are complete before any group changes, because a lookup can be cancelled.
+      var leftGroups = copies.GroupBy(GetPlacedGroup).ToList();
+      var joinedGroups = copies.GroupBy(GetGroup).ToList();
+
+      leftGroups.ForEach(WithdrawItems);
+      joinedGroups.ForEach(PlaceItems);
+
+      ShowGroups(joinedGroups.Select(g => g.Key).ToArray());
+      HideEmptyGroups(leftGroups.Select(g => g.Key));
+    }
+
     protected virtual GroupItem<TValue, TKey> CreateGroup(GroupItemType type, TKey key)
     {
       return new GroupItem<TValue, TKey>(type, key);
@@ -171,6 +250,22 @@
     protected override void OnUpdated()
     {
       this.ForEach(g => g.Update());
+    }
+
+    private void ShowGroups(GroupItem<TValue, TKey>[] groups)
+    {
+      // When the view is empty and TryToNotSort is set, the groups are added without sorting.
+      if (TryToNotSort && Count == 0)
+        AddNoSorting(groups);
+      else
+        Add(groups);
+    }
+
+    private void HideEmptyGroups(IEnumerable<GroupItem<TValue, TKey>> groups)
+    {
+      // Only groups left with no items are removed from the view; they stay cached for later items
+      // with the same key.
+      Remove(groups.Where(g => !g.Items.Any()).ToArray());
     }
 
     protected virtual void UpdateAllItemsGroup()
